A door family's name is never read for the words that say a door swings. "Outswing Entry Door" states no mechanism unless it also gives a leaf count, and "Patio Swing Door" is read as sliding, because "patio" counts as a sliding word. "Patio Bifold" names nothing at all.

A name that says the door swings or is hinged should read as swinging, and "patio" should suggest sliding only when nothing else states the movement. Swing words beside sliding, rolling or revolving ones should leave the name undecided; beside folding or double acting they should change nothing. Overhead, garage and sectional names must still never read as swinging.

The mechanism table has entries for rolling, sliding, folding, revolving and double acting, and none for swinging. The value "swinging" comes out of `Read(string name)` in one way only: no table entry matches, the leaf count is not null, and no overhead word is present. So the most ordinary door there is gets recognised by elimination, and only when its name happens to count leaves. A name that says "swing" or "hinged" in plain words gets no credit for it.

The second fault is "patio", which sits in the sliding entry next to "sliding", "slider" and "bypass". Those three describe a movement; "patio" describes where the door stands. Giving it equal weight does harm in two ways. With a swing word beside it, the swing word is ignored and the door reads as sliding. With "bifold" beside it, two distinct mechanisms are found and the switch falls to null, although the name is perfectly clear about folding.

The obvious move is to add a "swinging" row to the table, but I don't want that. The rule for the table is that forms of more than one mechanism cancel out, and hinged leaves are not exclusive to swinging doors. "Double Acting Swing Door" matches "double acting" today and reads as double_acting; a swinging row would give it two mechanisms and turn a correct answer into null. "Bifold Hinged" would lose folding the same way. So the swing words get their own list, and a short list of the mechanisms that hang on hinges, folding and double_acting, says where such a word is no contradiction.

Against the remaining mechanisms a swing word really is a second claim. "Sliding Swing Door" reads as sliding today because the second word goes unseen. Once it is seen, the file's own rule applies and the name states no mechanism. That is a visible change, and since a leaf count is reported only alongside a mechanism, the count goes too. I think undecided is the honest reading of a name that claims both, and it matches how "Bifold Sliding" is already treated.

For "patio" I considered dropping the word altogether, but a name like "Patio Door" reads as sliding now, and that is a sensible guess worth keeping. I move it to a second table of the same shape, consulted only when the first table finds nothing and no swing word is present. The lookup over either table is the same query, so it goes into one small helper. The existing comment about Distinct uses "Pocket Patio" as its example, which stops being true once the two words live in different tables; "Pocket Slider" shows the same merge. "Pocket Patio" itself still gives sliding, now from "pocket" alone.

The call to `Leaves` needs care, because it receives the mechanism list as well as the words and probably reads numbers differently depending on it. Until now that list has never contained "swinging", even for names that end up swinging. I keep it that way: the swing finding is a separate boolean, and `Leaves` sees an empty list for a swinging name as it does today. For "Double Swing Door" the arguments are therefore exactly the present ones, so its result cannot move. Where "patio" now yields, the list is shorter, and the name is counted as if "patio" were merely a descriptive word.

Overhead words need a decision. At present they only block the default that follows from a leaf count. If a stated swing word could pass them, "Sectional Hinged Door" would become swinging, and the hinges there probably join the panels of an overhead door. A side-hinged garage door does exist, but a missing mechanism is safer than a wrong one, so the overhead check guards both routes to "swinging". The comment on that list has to say so, since it speaks only of the default.

Take "Patio Swing Door", assuming the tokens come out in lower case as the phrases are. Under the present lines the table yields one mechanism, sliding, and the result is "sliding". Under the new ones the swing flag is true, the main table yields nothing, the place word is not consulted, and the zero arm gives "swinging". Take "Patio Bifold": today the list is sliding and folding, so the mechanism is null; afterwards it holds folding alone and the mechanism is "folding".

The effect on callers is what I would hope for. The substitution findings compare the mechanism read from a placed door with the requested operation, so a placed door whose name says only "Outswing" can now match a request for swinging, while "Patio Swing Door" stops matching one for sliding. `Stated` prefers the candidate's own operation when that names a mechanism, so only candidates without one should take the newly read mechanism. Signatures and result types stay as they are.

Tests should pin the new readings: "Outswing Entry Door" is swinging with no leaf count, "Patio Swing Door" is swinging, "Patio Bifold" is folding, and "Sliding Swing Door" has neither mechanism nor count. Just as important are the ones that must hold: "Patio Door" and "Pocket Patio" stay sliding, "Double Acting Swing Door" stays double_acting, "Bifold Hinged" stays folding, and "Sectional Hinged Door" still names nothing. A case for "Double Swing Door" next to "Double Door" would guard the decision to keep swinging out of the list handed to `Leaves`.

@@ -5,11 +5,14 @@
 /// </summary>
 public static partial class DoorFamilyName
 {
-    /// <summary>Mechanism phrases; a name that shows forms of more than one mechanism names none.</summary>
+    /// <summary>
+    /// Mechanism phrases; a name that shows forms of more than one mechanism names none. Swinging is not
+    /// listed here but in <see cref="SwingPhrases"/>, since other mechanisms have hinged leaves too.
+    /// </summary>
     private static readonly (string Mechanism, string[] Phrases)[] MechanismPhrases =
     {
         ("rollingup", new[] { "rolling", "coiling", "roll up", "rollup" }),
-        ("sliding", new[] { "sliding", "slider", "bypass", "patio" }),
+        ("sliding", new[] { "sliding", "slider", "bypass" }),
         ("sliding", new[] { "pocket" }),
         ("folding", new[] { "bifold", "bi fold", "folding" }),
         ("revolving", new[] { "revolving" }),
@@ -17,10 +20,19 @@
     };
 
     /// <summary>
-    /// These only block the swinging default for a name that states a leaf count without naming a
-    /// mechanism; they never name a mechanism themselves.
+    /// These only block swinging, whether the name says it outright or a leaf count alone would
+    /// default to it; they never name a mechanism themselves.
     /// </summary>
     private static readonly string[] OverheadPhrases = { "overhead", "garage", "sectional" };
+
+    /// <summary>
+    /// Words for where a door stands rather than how it moves. They suggest a mechanism only when the
+    /// name holds no word for a movement.
+    /// </summary>
+    private static readonly (string Mechanism, string[] Phrases)[] PlacePhrases =
+    {
+        ("sliding", new[] { "patio" }),
+    };
 
     /// <summary>Pairs: named a pair unless the next word says acting or action.</summary>
     private static readonly string[] PairWords = { "double", "dbl", "pair" };
@@ -28,6 +40,12 @@
     private static readonly string[] SingleWords = { "single", "sgl" };
 
     private static readonly string[] ActingWords = { "acting", "action" };
+
+    /// <summary>Words that say outright that a leaf swings on hinges.</summary>
+    private static readonly string[] SwingPhrases = { "swinging", "swing", "inswing", "outswing", "hinged" };
+
+    /// <summary>Mechanisms whose leaves hang on hinges, so a swing word beside them is no second mechanism.</summary>
+    private static readonly string[] HingedMechanisms = { "folding", "double_acting" };
 
     /// <summary>
     /// What an operation the agent stated must carry: the candidate's own mechanism when it names one, else the name's, and the candidate's own leaf
@@ -44,8 +62,8 @@
     }
 
     /// <summary>
-    /// What only a door's own family and type name states: its mechanism and its leaf count. A gate states nothing. A name that states only a leaf count
-    /// defaults to swinging unless it names an overhead door.
+    /// What only a door's own family and type name states: its mechanism and its leaf count. A gate states nothing. A name that says the door swings, or
+    /// states only a leaf count, reads as swinging unless it names an overhead door.
     /// </summary>
     public static DoorOperationFacts Read(OpeningSymbolInfo candidate)
     {
@@ -59,18 +77,20 @@
     public static DoorOperationFacts Read(string name)
     {
         var words = DoorKinds.NameTokens(name);
-        // Distinct merges the two sliding entries, so "Pocket Patio" names one mechanism, sliding,
-        // rather than two.
-        var mechanisms = MechanismPhrases
-            .Where(entry => entry.Phrases.Any(phrase => Holds(words, phrase)))
-            .Select(entry => entry.Mechanism).Distinct().ToList();
+        var swings = HoldsOneOf(words, SwingPhrases);
+        var mechanisms = MechanismsIn(words, MechanismPhrases);
+        // "Patio Door" suggests sliding, but "Patio Swing" and "Patio Bifold" say how they move.
+        if (mechanisms.Count == 0 && !swings) mechanisms = MechanismsIn(words, PlacePhrases);
+        // Swinging stays out of the list, so a name that says it has its leaves counted just like
+        // one that only defaults to it.
         var panelCount = Leaves(words, mechanisms);
         // Two or more distinct mechanisms cancel out to null. For example, "Bifold Sliding" names
-        // none.
+        // none, and neither does "Sliding Swing".
         var mechanism = mechanisms.Count switch
         {
+            1 when swings && !HingedMechanisms.Contains(mechanisms[0]) => null,
             1 => mechanisms[0],
-            0 when panelCount is not null && !OverheadPhrases.Any(phrase => Holds(words, phrase)) => "swinging",
+            0 when (swings || panelCount is not null) && !HoldsOneOf(words, OverheadPhrases) => "swinging",
             _ => null,
         };
         // A leaf count is reported only alongside a mechanism. "Double Garage" has a count but no
@@ -79,6 +99,18 @@
             mechanism,
             mechanism is not null ? panelCount : null);
     }
+
+    private static List<string> MechanismsIn(string[] words, (string Mechanism, string[] Phrases)[] entries)
+    {
+        // Distinct merges the two sliding entries, so "Pocket Slider" names one mechanism, sliding,
+        // rather than two.
+        return entries
+            .Where(entry => HoldsOneOf(words, entry.Phrases))
+            .Select(entry => entry.Mechanism).Distinct().ToList();
+    }
+
+    private static bool HoldsOneOf(string[] words, string[] phrases) =>
+        phrases.Any(phrase => Holds(words, phrase));
 
     private static bool Holds(string[] words, string phrase)
     {
